Shelf staff can add goods to a cell or delete a whole goods row, but they cannot take part of a row out. Picking 2 units from a row that holds 5 means deleting the row and adding a new one with 3. That creates a new row ID and loses the barcode the row was stored with.

The page needs a call, `WithdrawFromCellValue`, that takes a given amount out of one row of a cell. Rules:
- Reject amounts below 1.
- Reject amounts larger than the row holds.
- Delete the row when it is emptied.
- Return the cell's updated contents, in the same form adding goods returns them.

Right now a cell's contents change in only two ways. `AddToCellData` inserts a new `DryWarehouseCellsDetails` row, then reads every row of the cell back into a `List<WarehouseCellData>`. `RemoveCellValue` runs a raw DELETE by row ID and reports only whether a row was affected. Nothing lowers the `Count` of an existing row. Partial picking is the everyday case on a shelf, so the page has to fake it with a delete followed by an add.

That workaround costs more than an extra round trip. The re-added row gets a fresh `Guid` from `AddToCellData`. The `WarehouseCellData` objects the page builds carry `Count`, `Edizm`, `Name`, `RefCell` and `RowID`, but not the barcode. The client therefore has nothing to pass back as `Barcode`, and the replacement row ends up with `BarCode` unset. Between the two calls the cell also shows the goods as gone entirely.

I want a web method that takes a cell ID, a row ID and an amount, and returns a `DryWarehouceCellDataInfo`. That is the type `AddToCellData` returns, so the client can treat an add and a withdrawal the same way: check `IsDone`, show `Message` on failure, redraw the list from `CellData` on success. The page-side script will have to call it by name, which is why the name is fixed by the change.

Validation follows what the file already does. `AddToCellData` rejects `Count < 1` before touching the database, with the message "Поле количество не может быть меньше 1". I reuse exactly that check and text, so 0, negative values and 0.5 are refused the same way on both sides.

The row lookup filters on both `RowID` and `CellID`. If no such row exists, I answer with the same "Не найдена указанная строка" text `RemoveCellValue` uses. Taking `CellID` as a parameter has two benefits:
- A row ID that belongs to another cell cannot be modified from the dialog of this cell.
- It gives me the key for reading the cell back, without depending on the type of `refDryWareHouseCellsInfo`.

If the requested amount exceeds the row's `Count`, the call fails with a new message and changes nothing.

When the amount equals the stored count, the row is removed through `Dbase.DryWarehouseCellsDetails.Remove`. Otherwise its `Count` is reduced and saved. I remove emptied rows instead of keeping them at zero because a zero row would still show in the cell list and add nothing to the badge sum. That would just be clutter the user then deletes by hand. Amounts in between are allowed: withdrawing 1.5 from a row of 2 leaves 0.5, since only the requested amount is bounded below by 1, not the remainder.

I considered reusing the raw SQL style of `RemoveCellValue` with an UPDATE statement. I chose a tracked entity inside one context instead. The decision between reducing, removing or refusing depends on the stored count, so the row has to be read first anyway. Once it is loaded, changing or removing it through the context is simpler, and it mirrors how `AddToCellData` writes through `Add` and `SaveChanges`. It also keeps the new path independent of the table naming embedded in those SQL strings.

Returning the cell contents means repeating the read-back loop a third time. `AddToCellData` and `GetCellValues` already hold identical copies of it: query the details by `refDryWareHouseCellsInfo == CellID`, then map each row into a `WarehouseCellData`. I move that loop into a private static helper that takes the open context and the cell ID. The two existing methods call the helper, and the new method uses it after `SaveChanges`. This is part of the same purpose: all three calls must return the cell in exactly the same shape, and a single copy guarantees that. The helper is private and not a `[WebMethod]`, so nothing the page calls changes name or signature. `AddToCellData` still reads back after saving, and its comment about including the just-added row stays true.

Take a row with `Count` 5 in cell C:
- Today, taking 2 units means `RemoveCellValue(row)` returns IsDone true, then `AddToCellData(..., Count 3... )`. Strictly the client would have to send 3, as a brand-new row with a different `RowID` and no barcode.
- With the new method, `WithdrawFromCellValue(C, row, 2)` leaves the same row with `Count` 3 and returns IsDone true, with `CellData` listing that row at 3.
- Withdrawing 5 removes the row, and `CellData` no longer contains it.
- Withdrawing 7 returns IsDone false with the "exceeds" message, and the row keeps 5.
- Withdrawing 0.5 returns IsDone false with the existing "cannot be less than 1" message, before any database access.

Some edge cases need care:
- A `RowID` that exists but belongs to another cell is reported as not found, not silently changed.
- Two users withdrawing from the same row at the same moment could each pass the bound check against a stale count. The existing add path has no protection of that kind either. Shelf picking here is a single-operator action, so I leave concurrency as it is rather than introduce locking this file has never used.
- The early returns call `Dbase.Dispose()` before returning, as `TestSignal` does. That keeps the file's explicit-dispose habit, even though the `using` block would dispose anyway.

Nothing in `Page_Load` or `GetDepotSectionInfo` has to change. Both compute the badge as the sum of `Count` over a cell's details. After a withdrawal, the next grid render shows the lower total, or a smaller one once the row is gone. The modal dialog probably needs a quantity field and a button beside each row that calls the new method and then redraws from `CellData`. That page markup and script still have to be checked, and they are outside this class.

Tests should pin down:
- the partial case, where the row keeps its ID and is reduced by exactly the amount;
- the exact case, where the row disappears;
- the over-withdrawal case, with no change to the row;
- the below-1 case, rejected without a query;
- a row ID paired with the wrong cell ID, which must report not found;
- `AddToCellData` and `GetCellValues` returning the same rows with the same fields as before the helper took over their loops.

@@ -153,18 +153,7 @@
                 Dbase.SaveChanges();
                 // Read back after saving so the result holds every row of the cell, including the
                 // one just added.
-                var TempData = Dbase.DryWarehouseCellsDetails.Where(x => x.refDryWareHouseCellsInfo == CellID).ToArray();
-                foreach (var item in TempData)
-                {
-                    Data.Add(new WarehouseCellData()
-                    {
-                        Count = item.Count,
-                        Edizm = item.EdIzm,
-                        Name = item.Value,
-                        RefCell = item.refDryWareHouseCellsInfo,
-                        RowID = item.ID,
-                    });
-                }
+                Data = ReadCellData(Dbase, CellID);
                 Result.IsDone = true;
                 Result.CellData = Data;
                 Dbase.Dispose();
@@ -234,23 +223,66 @@
         }
 
         [WebMethod]
+        public static DryWarehouceCellDataInfo WithdrawFromCellValue(Guid CellID, Guid RowID, double Count)
+        {
+            // Same lower bound as AddToCellData: zero, negative and fractional amounts below one
+            // are rejected before any database access.
+            if (Count < 1)
+            {
+                return new DryWarehouceCellDataInfo()
+                {
+                    IsDone = false,
+                    Message = "Поле количество не может быть меньше 1"
+                };
+            }
+            var Result = new DryWarehouceCellDataInfo();
+            using (var Dbase = new NORDEVIKEntities())
+            {
+                // The row must belong to the given cell; a row of another cell counts as not found.
+                var Row = Dbase.DryWarehouseCellsDetails.Where(x => x.ID == RowID && x.refDryWareHouseCellsInfo == CellID).FirstOrDefault();
+                if (Row == null)
+                {
+                    Dbase.Dispose();
+                    return new DryWarehouceCellDataInfo()
+                    {
+                        IsDone = false,
+                        Message = "Не найдена указанная строка"
+                    };
+                }
+                if (Count > Row.Count)
+                {
+                    Dbase.Dispose();
+                    return new DryWarehouceCellDataInfo()
+                    {
+                        IsDone = false,
+                        Message = "Количество превышает остаток в строке"
+                    };
+                }
+                // Taking the whole amount removes the row, so no zero-count rows stay in the cell.
+                // Otherwise the row keeps its ID and barcode and only its Count is lowered.
+                if (Count == Row.Count)
+                {
+                    Dbase.DryWarehouseCellsDetails.Remove(Row);
+                }
+                else
+                {
+                    Row.Count = Row.Count - Count;
+                }
+                Dbase.SaveChanges();
+                Result.IsDone = true;
+                Result.CellData = ReadCellData(Dbase, CellID);
+                Dbase.Dispose();
+            }
+            return Result;
+        }
+
+        [WebMethod]
         public static List<WarehouseCellData> GetCellValues(Guid CellID)
         {
             List<WarehouseCellData> Data = new List<WarehouseCellData>();
             using (var Dbase = new NORDEVIKEntities())
             {
-                var TempData = Dbase.DryWarehouseCellsDetails.Where(x => x.refDryWareHouseCellsInfo == CellID).ToArray();
-                foreach (var item in TempData)
-                {
-                    Data.Add(new WarehouseCellData()
-                    {
-                        Count = item.Count,
-                        Edizm = item.EdIzm,
-                        Name = item.Value,
-                        RefCell = item.refDryWareHouseCellsInfo,
-                        RowID = item.ID,
-                    });
-                }
+                Data = ReadCellData(Dbase, CellID);
                 Dbase.Dispose();
             }
             return Data;
@@ -361,5 +393,25 @@
             }
             return Resp;
         }
+
+        // Every detail row of one cell, in the shape the page expects. Shared by the methods that
+        // return a cell's contents so they all answer the same way.
+        private static List<WarehouseCellData> ReadCellData(NORDEVIKEntities Dbase, Guid CellID)
+        {
+            List<WarehouseCellData> Data = new List<WarehouseCellData>();
+            var TempData = Dbase.DryWarehouseCellsDetails.Where(x => x.refDryWareHouseCellsInfo == CellID).ToArray();
+            foreach (var item in TempData)
+            {
+                Data.Add(new WarehouseCellData()
+                {
+                    Count = item.Count,
+                    Edizm = item.EdIzm,
+                    Name = item.Value,
+                    RefCell = item.refDryWareHouseCellsInfo,
+                    RowID = item.ID,
+                });
+            }
+            return Data;
+        }
     }
 }
